Whoever enters an orange slip has to pick the Teilnehmernummer out of the slip's coding line by hand. If they paste or scan the whole line into the field, the entire text is checked as though it were the number. The step should recognise a complete coding line and continue with the Teilnehmernummer in it. Amount and reference are still entered separately, and all other input must behave as before.

ExecuteAsync takes Zahlung.Teilnehmernummer exactly as it stands in the field, tests it with BankingExtensions.IsIBAN and, if it is no IBAN, builds a Teilnehmer from it. Nothing in between looks at the shape of the text. The field can easily receive more than the number, though: the coding line at the foot of an orange slip carries amount, reference and participant number in one string, and a reader or a paste delivers all of it. The constructor then gets the whole string, which it probably reports as Fehlerhaft, although the number sits in plain sight at the end.

The layout makes the number easy to find. It is the nine digits between the plus sign and the closing angle bracket, often with a space after the plus. I want to read it out before the IBAN test, so that everything after that point works on one code and needs no second path. Doing it in CanExecute would be wrong, since that only answers whether the command may run. Rewriting the field up front is also unattractive: if the check fails, the user should still see what was entered. A regular expression would work too, but a few string operations are enough for one fixed ending and need no further import.

Take "0100000100007>123456789012345678901234567+ 010001628>". Today code is that entire text. With the change, code becomes "010001628", and that is what IsIBAN and Teilnehmer receive. For "01-162-8" there is no closing bracket, so code stays "01-162-8" as it is now. An IBAN has neither mark and also passes through unaltered.

I keep the recognition narrow on purpose. The trimmed text must end with the bracket, contain a plus sign, and have exactly nine digits from 0 to 9 between the last plus and that bracket once blanks are trimmed. If any of this fails, as with "+ 01000162>" and its eight digits, the original input goes on untouched, so a damaged line is judged as it is today instead of being guessed at. Amount and reference are not carried into the payment; the user still fills those in, and a comment should say so. The remark in CanExecute that the Teilnehmernummer is itself the code being checked stops being accurate, so it has to be reworded, while the condition beneath it stays.

One thing still has to be checked: that Teilnehmer accepts the nine-digit form without hyphens. It probably does, but a test should confirm it with a real coding line. Further tests should pin the line with and without the blank after the plus, surrounding blanks, an eight-digit ending, a formatted number and an IBAN, the last three reaching the check exactly as typed.

@@ -29,8 +29,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Needs a Zahlung with a non-blank Teilnehmernummer, which is the code that gets
-            // checked.
+            // Needs a Zahlung with a non-blank Teilnehmernummer, from which the code to check is
+            // read.
             return this.viewModel != null && this.viewModel.Zahlung != null && !String.IsNullOrWhiteSpace(this.viewModel.Zahlung.Teilnehmernummer);
         }
 
@@ -45,7 +45,8 @@
         {
             NextCommandResult result = new NextCommandResult();
 
-            string code = this.viewModel.Zahlung.Teilnehmernummer;
+            // The field may hold the slip's whole coding line instead of just the number.
+            string code = ReadTeilnehmernummer(this.viewModel.Zahlung.Teilnehmernummer);
 
             // An IBAN is not checked here; the result goes back untouched.
             if (!BankingExtensions.IsIBAN(code))
@@ -89,5 +90,36 @@
             // it unchecked.
             this.viewModel.InitPaymentAfterNext(result, ZahlungsArt.OrangerEinzahlungsschein, BankingViewType.OrangerEinzahlungsschein);
         }
+
+        // A coding line ends with "+ nnnnnnnnn>", where the nine digits are the Teilnehmernummer.
+        // Amount and reference in front of it are not taken over. Any other input is returned
+        // unchanged.
+        private static string ReadTeilnehmernummer(string input)
+        {
+            string line = input.Trim();
+            int plusIndex = line.LastIndexOf('+');
+
+            if (plusIndex < 0 || !line.EndsWith(">", StringComparison.Ordinal))
+            {
+                return input;
+            }
+
+            string number = line.Substring(plusIndex + 1, line.Length - plusIndex - 2).Trim();
+
+            if (number.Length != 9)
+            {
+                return input;
+            }
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return input;
+                }
+            }
+
+            return number;
+        }
     }
 }
